When building the depth-map leader focus cut fails partway, the constructor throws but the container it already made stays in the scene, active, along with anything spawned into it. The caller never receives an instance, so nothing can hide or destroy those leftovers during the duel. A failed setup should leave nothing of the cut behind, and the original failure should still reach the caller. A prefab without a usable portrait component should be reported as an invalid operation that names the prefab path, instead of today's bare null reference. Successful setup must behave as it does now.

The constructor does all of its work through Initialize, which runs three steps in a fixed order: create the container, spawn the timeline and find the portrait, then fill the portrait. The first step already changes the scene, while the other two depend on a prefab and on leader data. Nothing surrounds these calls, so an exception in the second or third step leaves the constructor at once and whatever the earlier steps built stays where it is.

What makes this a real leak is ownership. The only cleanup is DestroySelf, an instance method, and a constructor that throws hands no instance back. The owning sequence assigns the new cut to its field and later calls Show, PlayTimeline and DestroySelf through that field. If construction throws, the assignment never happens, so neither Hide nor DestroySelf can be reached for that container. It stays under the spawn layer until something larger is torn down.

One failure is predicted by the code itself. The portrait is looked up with GetComponentInChildren, and the next line calls GetComponent on the result. The comment there admits that this call fails when the prefab has no such component. The result is a NullReferenceException that doesn't say which prefab was at fault, although the path depends on isMyLeaders and so probably differs between the two sides.

Take a parent with no children, isMyLeaders false, and a prefab for that side that lacks the portrait component. At present the container is created, the timeline is spawned into it and paused, the lookup gives null, and the GetComponent call throws. The parent now has one child, still active, holding a paused timeline. With the new behaviour the same input throws an InvalidOperationException containing the prefab path, the container is inactive by the time the caller sees the exception, and the parent is back to zero children once Unity processes the destruction.

The second example is a prefab that is fine but a portrait step that throws, for instance because the leader's artwork can't be loaded. Today that also leaves one active child behind. With the new code the container is discarded in the same way, and the caller receives exactly the exception that step raised. I use a bare throw for this, so neither the type nor the original stack trace is replaced by something from Initialize.

The right place for the cleanup is Initialize, because it is the one point that covers all three steps. Catching inside CollectChildren alone would miss a failure while the portrait is being filled. Asking the sequence to clean up would mean it had to search the spawn layer for an object it holds no reference to. Moving the work out of the constructor into a separate call would give the caller an instance to destroy, but it would change how the cut is created, and the existing construction call must keep working as it is.

Unity's Destroy does not remove the object immediately; it takes effect after the current update loop. Calling only DestroySelf would therefore leave the container active for the rest of that frame, with its spawned components still enabled. I call Hide first, which deactivates the whole hierarchy straight away, and then DestroySelf. Both already exist and do exactly what is needed, so the failure path has no teardown logic of its own to drift away from the normal one.

The cleanup also has to cope with a failure before the container exists. In that case the field is still null, and calling Hide on it would raise a second exception that masks the first. A check at the top of the cleanup handles this by returning when there is nothing to remove. If the timeline helper returns nothing and the Pause call fails, the container does exist, so that case goes through the same full removal without special handling.

For the missing portrait, I keep the lookup as it is, including the fact that this overload skips inactive objects. Widening it would change which prefabs are accepted, and that is a separate decision. The message therefore speaks of an active component, so that someone who finds the component in the prefab but switched off isn't misled. Holding the path in a local lets the message quote the same value that was used for spawning.

On the successful path nothing differs: the same three calls run in the same order, the timeline is paused right after spawning, and the exposed properties get the same objects. The one thing a caller could notice, apart from the cleanup, is the exception type for a missing portrait. Code that deliberately catches a null reference from this constructor is unlikely, but a quick search for it is worthwhile.

Tests should run in play mode, since Destroy is not meant for edit mode. One should build the cut against a prefab without the portrait, expect the InvalidOperationException with the path in its message, and check that the parent has no children a frame later. Another should force the portrait step to throw and confirm that the same exception object arrives and the parent is empty again. A third should build a valid cut and confirm that the container survives and the timeline and portrait are both exposed. Whether the portrait component frees any materials it has created when destroyed halfway still has to be checked in that component.

@@ -3,8 +3,10 @@
  * the parent and spawns the LeaderFocusWithDepthMap timeline prefab into it, paused. It then finds
  * the portrait component inside the prefab, fills it for the leader, and scales it uniformly. The
  * owning sequence reads the exposed timeline and portrait, and calls Show, PlayTimeline and
- * DestroySelf.
+ * DestroySelf. If a setup step fails, the container and everything spawned into it are removed
+ * before the exception reaches the owning sequence.
  */
+using System;
 using ClientMV.CommonTools;
 using ClientMV.Presentation;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class AllOutAttackLeaderFocusCutWithDepthMap
     {
+        /// <summary>
+        /// Builds the whole cut under the parent. When this throws, nothing of the cut is left
+        /// for the caller to clean up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The timeline prefab has no active portrait component.</exception>
         public AllOutAttackLeaderFocusCutWithDepthMap(Transform parent, string leaderName, bool isMyLeaders, float customScale)
         {
             this.parent = parent;
@@ -32,12 +39,23 @@
         /// <summary>
         /// CollectChildren needs the container, and GenerateLeaderPortrait needs the portrait found
         /// by CollectChildren, so this order is required.
+        /// The first step already puts the container under the parent. A caller whose constructor
+        /// call throws has no instance to call DestroySelf on, so a failure is cleaned up here.
         /// </summary>
         private void Initialize()
         {
-            CreateGameObjectContainer();
-            CollectChildren();
-            GenerateLeaderPortrait();
+            try
+            {
+                CreateGameObjectContainer();
+                CollectChildren();
+                GenerateLeaderPortrait();
+            }
+            catch
+            {
+                DiscardPartialSetup();
+                // Rethrown as it is, so the caller sees the original failure.
+                throw;
+            }
         }
         
         public void Show()
@@ -60,16 +78,40 @@
             UnityEngine.Object.Destroy(gameObjectContainer);
         }
 
+        /// <summary>
+        /// Removes whatever a failed setup has already put into the scene.
+        /// </summary>
+        private void DiscardPartialSetup()
+        {
+            // Setup failed before the container existed, so there is nothing to remove.
+            if (gameObjectContainer == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect after the current update loop. Hiding first switches off
+            // the spawned timeline and portrait at once.
+            Hide();
+            DestroySelf();
+        }
+
         private void CollectChildren()
         {
             var getter = new AllOutAttackSequenceDataGetter();
-            AllOutStartPresentationTimeline = DirectorTool.PlayOnce(getter.GetPrefabPath(AllOutAttackSequencePrefabType.LeaderFocusWithDepthMap, isMyLeaders), gameObjectContainer.transform);
+            var prefabPath = getter.GetPrefabPath(AllOutAttackSequencePrefabType.LeaderFocusWithDepthMap, isMyLeaders);
+            AllOutStartPresentationTimeline = DirectorTool.PlayOnce(prefabPath, gameObjectContainer.transform);
             // The timeline is held paused until PlayTimeline is called.
             AllOutStartPresentationTimeline.Pause();
             
-            // The first matching component in the spawned hierarchy is used. The prefab must
-            // contain one, or the GetComponent call on the next line fails.
+            // The first matching component on an active object in the spawned hierarchy is used.
+            // The prefab must contain one, or the cut cannot be built.
             LeaderPortrait = AllOutStartPresentationTimeline.gameObject.transform.GetComponentInChildren<AllOutAttackLeaderPortraitWithDepthMap>();
+            if (LeaderPortrait == null)
+            {
+                throw new InvalidOperationException(
+                    $"Prefab '{prefabPath}' has no active {nameof(AllOutAttackLeaderPortraitWithDepthMap)} component.");
+            }
+
             LeaderPortraitRectTransform = LeaderPortrait.GetComponent<RectTransform>();
         }
 
